The level-done window can show the wrong level and bar after a big experience gain. When one step of the count-up, or the whole ads bonus, carries the player across more than one level threshold, only one level-up is applied. The label stays behind and the bar just sits full. The count-up can also run past the experience actually earned on its last frame. Both the end-of-level animation and the ads bonus should land on the true level and progress.

In updateRateSliderAnimation the level bar advances by experienceAddedInThisFrame, which is experienceSpeed times Time.deltaTime, floored at one. Nothing caps it at what is still left in experienceToAdd. On the last frame the bar therefore moves by a whole frame's worth even when only a few points remain. The threshold check is also a single if: one crossing per frame. If a long frame pushes currentLevelExperience over two spans, the code carries once and sets levelSlider.value to a ratio above 1. The slider probably clamps that to full. If it was the final frame, the loop ends and the label is one level short.

AddAdsExperience has the same single carry, and its summary even states that it handles at most one crossing. With thresholds 0, 100, 250, 450, 700, level 0, experience_Current 90 and adsExperience_toAdd 300, currentLevelExperience becomes 390. Today one carry gives level 1 with 290 of a 150 span. The label reads level 2 and the bar is pinned full. Carrying until the value fits gives 140 of the 200 span at level 2. The label then reads level 3 and the bar sits at 0.7, which matches what the save will store.

I want to keep the existing structure and turn the carry into a loop in both places, rather than recomputing the level from scratch against the whole playerLevel_experience table. A full recompute would skip the visible level-by-level progression in the coroutine. It would also duplicate the ceiling rule that the last table entry acts as a cap. In the coroutine the loop runs while experienceToAdd is positive and the value reaches the span. The ceiling branch sets experienceToAdd to 0, so the loop always ends. It also ends when a span is zero, because temporaryLevel keeps climbing until it hits the ceiling. In AddAdsExperience the ceiling branch breaks out and remembers that the bar must show full. The slider is then set once after the loop. I also cap the per-frame amount at experienceToAdd, so the last frame adds exactly the remainder. For example, with experienceTarget 1000 the speed is 1250, so a 30 fps frame adds 41. With 16 left it now adds 16 instead of 41.

Apart from the capped last frame, nothing observable changes for gains that cross zero or one threshold. The single-carry result is the first pass of the loop, and the ceiling still yields currentLevelExperience 0 and a full bar. The summary of AddAdsExperience must drop the "at most one threshold crossing" claim. The comment on the carry in the coroutine should say that several spans may be crossed.

A test should pin down the ads case above: level label three and bar 0.7. It should also cover a bonus that runs past the last table entry and shows a full bar. For the coroutine, a large frame time should end on the right level. The bar should not exceed the earned experience.

@@ -201,12 +201,17 @@
 					int experienceAddedInThisFrame = (int) (experienceSpeed * Time.deltaTime);
 					if(experienceAddedInThisFrame <= 0)
 						experienceAddedInThisFrame = 1;
+					// The last frame adds only what is left, so the bar never passes the earned
+					// experience.
+					if(experienceAddedInThisFrame > experienceToAdd)
+						experienceAddedInThisFrame = experienceToAdd;
 					
 					currentLevelExperience += experienceAddedInThisFrame;
 					
 					// Crossing a threshold carries the overflow into the next span; for example,
-					// 160 of 150 becomes 10 of the next.
-					if(currentLevelExperience >= maxLevelExperience)
+					// 160 of 150 becomes 10 of the next. A long frame may cross several spans, so
+					// the carry repeats until the value fits.
+					while(experienceToAdd > 0 && currentLevelExperience >= maxLevelExperience)
 					{
 						// The last table entry acts as a ceiling: reaching it stops the count and
 						// shows a full bar.
@@ -243,8 +248,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the total with the bonus and moves the level bar by adsExperience_toAdd, handling at
-	/// most one threshold crossing. It then saves and reopens this window.
+	/// Shows the total with the bonus and moves the level bar by adsExperience_toAdd, carrying
+	/// across as many thresholds as it reaches. It then saves and reopens this window.
 	/// </summary>
 	public void AddAdsExperience()
 	{
@@ -261,7 +266,9 @@
 				
 		currentLevelExperience += player.levelManager.adsExperience_toAdd;
 		
-		if(currentLevelExperience >= maxLevelExperience)
+		// A large bonus may cross several thresholds, so the carry repeats until the value fits.
+		bool reachedCeiling = false;
+		while(currentLevelExperience >= maxLevelExperience)
 		{
 			if(currentLevel + 1 < player.playerExperience.playerLevel_experience.Length-1)
 			{
@@ -270,19 +277,19 @@
 							
 				currentLevelExperience -= maxLevelExperience;
 				maxLevelExperience = player.playerExperience.playerLevel_experience[currentLevel + 1] - player.playerExperience.playerLevel_experience[currentLevel];
-				
-				levelSlider.value = currentLevelExperience / maxLevelExperience;
 			}
 			else
 			{
 				currentLevelExperience = 0f;
-				levelSlider.value = 1f;
-			}
-		}
+				reachedCeiling = true;
+				break;
+			}
+		}
+		
+		if(reachedCeiling)
+			levelSlider.value = 1f;
 		else
-		{
 			levelSlider.value = currentLevelExperience / maxLevelExperience;
-		}
 		
 		player.levelManager.SaveAdsExperienceToPlayer();
 
